The front and side trigger boxes have one fixed vertical fit, in both the standing and the roll layout. A character noticeably shorter or taller than that gets boxes that miss its body, and nothing in the component lets a caller correct it.

Let a caller give the character a height factor that both layouts follow vertically, leaving widths and depths alone. It should take effect at once, including in the middle of a roll, and survive later resets. Factors of zero or less should be ignored. Characters that never set a factor must keep exactly today's boxes.

Both layouts are written as literal numbers. Standing, the front box sits at local height 0.9 with its centre 0.15 above that and a height of 1.5, and the side boxes sit at 1.05 with a height of 1.3. Rolling, every centre drops to -0.6 and every height becomes 0.1. Those figures describe one body size, and since each layout call writes them again, a caller that adjusted a collider by hand would lose the adjustment at the next roll or reset.

What varies between characters here is height, so I want one factor that multiplies every vertical figure: the local position, the box centre and the box height. Applying it to all three amounts to scaling the layout from the parent's origin, which is probably at the character's feet. If I scaled only the sizes, a short character's boxes would stay centred where a tall character's chest is. The x and z values stay as they are, because lane spacing and forward reach do not follow from how tall someone is.

Scaling a transform above the boxes looks simpler, but it would also stretch anything else parented there, probably including triggers this layout does not own and perhaps the visible model. Handing in complete box dimensions per character is the other obvious route, but then every caller has to keep a standing set and a roll set in agreement. A single factor keeps the two layouts consistent by construction.

The awkward part is timing. The roll layout changes only centres and sizes and relies on the transforms being where the standing layout put them. If the factor were merely stored while a roll is in progress, the transforms would keep their old height while the next roll used rescaled centres, and the two would disagree. So setting the factor has to reapply the standing layout first, which moves the transforms, and then put the roll layout back if the character is rolling. That requires the component to remember whether it is rolling: RollSetColData sets the flag and RollResetColData clears it.

NotifyResetCol must clear the flag too, otherwise a reset during a roll would leave it stale and a later height change would flatten a standing character. Its first two calls are the same as the body of RollResetColData, so I have it call that method and then activate the triggers as before. The runner uses NotifyResetCol, RollResetColData and RollSetColData, and none of those signatures change. The factor is deliberately not cleared by a reset, since it belongs to the character and not to a single run.

Take a factor of 0.8. At present the standing front box is centred at 0.9 plus 0.15, or 1.05, with height 1.5, so it covers 0.3 to 1.8 in the parent's space whatever the character. With the factor, the position is 0.72, the centre 0.12 and the height 1.2, giving 0.24 to 1.44. In the roll, today's front box covers 0.25 to 0.35; at 0.8 the centre offset is -0.48 and the height 0.08, so it covers 0.2 to 0.28. With the default factor of 1, each product equals the literal it replaces.

A zero or negative factor would produce flat or inverted boxes, so the method returns before storing anything and the previous fit stays in force. Setting a factor does not activate or deactivate any trigger, so it can be used while they are switched off. It does write to the colliders immediately, so it has to be called after the component has its collider references; I expect that holds for a caller that has just obtained the component on an active object, but it should be checked when the first caller is added.

A test should pin the default numbers for both layouts, then the 0.8 figures above. It should also change the factor during a roll and check that the boxes remain flat while the transforms move, and that the following RollResetColData gives the scaled standing layout. Two more cases matter: a factor set after NotifyResetCol interrupts a roll must leave the standing layout in place, and a factor of 0 must change nothing.

@@ -19,6 +19,10 @@
 	private BoxCollider mBoxFront;
 	private BoxCollider mBoxLSide;
 	private BoxCollider mBoxRSide;
+
+	// Multiplies every vertical value of both layouts; 1 is the default fit.
+	private float mHeightScale = 1f;
+	private bool mIsRolling = false;
 
 	#endregion
 
@@ -44,16 +48,17 @@
 	/// </summary>
 	public void RollSetColData()
 	{
-		// The roll layout moves the box centres 0.6 below their transforms and flattens them to
-		// 0.1 high, without moving the transforms themselves.
-		mBoxFront.center = new Vector3(0, -0.6f, 0);
-		mBoxFront.size = new Vector3(0.65f, 0.1f, 0.1f);
+		mIsRolling = true;
+		// At height scale 1 the roll layout moves the box centres 0.6 below their transforms and
+		// flattens them to 0.1 high, without moving the transforms themselves.
+		mBoxFront.center = new Vector3(0, -0.6f * mHeightScale, 0);
+		mBoxFront.size = new Vector3(0.65f, 0.1f * mHeightScale, 0.1f);
 
-		mBoxLSide.center = new Vector3(0, -0.6f, 0);
-		mBoxLSide.size = new Vector3(0.3f, 0.1f, 1);
+		mBoxLSide.center = new Vector3(0, -0.6f * mHeightScale, 0);
+		mBoxLSide.size = new Vector3(0.3f, 0.1f * mHeightScale, 1);
 
-		mBoxRSide.center = new Vector3(0, -0.6f, 0);
-		mBoxRSide.size = new Vector3(0.3f, 0.1f, 1);
+		mBoxRSide.center = new Vector3(0, -0.6f * mHeightScale, 0);
+		mBoxRSide.size = new Vector3(0.3f, 0.1f * mHeightScale, 1);
 	}
 
 	/// <summary>
@@ -61,8 +66,24 @@
 	/// </summary>
 	public void RollResetColData()
 	{
+		mIsRolling = false;
 		FrontBoxData();
 		SideBoxData();
+	}
+
+	/// <summary>
+	/// 设置身高比例并立即生效，小于等于0的值会被忽略
+	/// </summary>
+	public void SetHeightScale(float scale)
+	{
+		if (scale <= 0) return;
+
+		mHeightScale = scale;
+		// The roll layout relies on the transform positions set by the standing layout, so that
+		// one is always applied first.
+		FrontBoxData();
+		SideBoxData();
+		if (mIsRolling) RollSetColData();
 	}
 
 	/// <summary>
@@ -70,8 +91,7 @@
 	/// </summary>
 	public void NotifyResetCol()
 	{
-		FrontBoxData();
-		SideBoxData();
+		RollResetColData();
 		ActiveAllTrigger(true);
 	}
 	/// <summary>
@@ -92,21 +112,21 @@
 	{
 		// The standing layout also sets localPosition, unlike the roll layout, so the full pose is
 		// rebuilt.
-		mBoxFront.transform.localPosition = new Vector3(0, 0.9f, 0.5f);
-		mBoxFront.center = new Vector3(0, 0.15f, 0);
-		mBoxFront.size = new Vector3(0.2f, 1.5f, 0.5f);
+		mBoxFront.transform.localPosition = new Vector3(0, 0.9f * mHeightScale, 0.5f);
+		mBoxFront.center = new Vector3(0, 0.15f * mHeightScale, 0);
+		mBoxFront.size = new Vector3(0.2f, 1.5f * mHeightScale, 0.5f);
 	}
 	/// <summary>
 	/// 侧触发
 	/// </summary>
 	private void SideBoxData()
 	{
-		mTransLSide.localPosition = new Vector3(-0.6f, 1.05f, 0);
+		mTransLSide.localPosition = new Vector3(-0.6f, 1.05f * mHeightScale, 0);
 		mBoxLSide.center = new Vector3(0, 0, 0);
-		mBoxLSide.size = new Vector3(0.3f, 1.3f, 0.5f);
+		mBoxLSide.size = new Vector3(0.3f, 1.3f * mHeightScale, 0.5f);
 
-		mTransRSide.localPosition = new Vector3(0.6f, 1.05f, 0);
+		mTransRSide.localPosition = new Vector3(0.6f, 1.05f * mHeightScale, 0);
 		mBoxRSide.center = new Vector3(0, 0, 0);
-		mBoxRSide.size = new Vector3(0.3f, 1.3f, 0.5f);
+		mBoxRSide.size = new Vector3(0.3f, 1.3f * mHeightScale, 0.5f);
 	}
 }
